The Facebook friend menu can end up with duplicate or orphaned friend rows. Opening the menu subscribes the load handlers again each time. If the menu is closed while user or friend info is still loading and then reopened, the handlers are registered twice. When the load arrives, the rows are built twice and the first set can never be despawned. The picture polling can also index past the spawned rows if the service's friend list changes size. Each load should produce exactly one set of rows matching the latest list, and closing or logging out should stop pending loads from affecting the menu.

The menu builds its friend rows in response to events from the Facebook service. `Connected` subscribes `OnPlayerInfoLoaded` and `OnPlayerPictureLoaded` when the user info or texture is missing. It always subscribes `OnPlayerFriendInfoLoaded`. Each handler unsubscribes itself when it runs. That pattern is sound only if a handler is never added twice before it fires, and nothing guarantees that.

`MainMenu` calls `menuFriend.Activate()` and `menuFriend.Deactivate()` directly. `Activate` clears `IsFBProcessing` and calls `Connected` when the user is logged in. The friend info request never sets the processing lock. On the plain `Activate` path, the user info request leaves the lock clear as well. So `Deactivate` is allowed to run while those requests are still pending. `Deactivate` despawns the current rows but leaves every handler subscribed. Opening the menu again calls `Connected`, which does `+=` a second time on the same events.

C# keeps both entries in the invocation list. The service probably raises these events with a normal delegate call. That call works on a snapshot, so the handler's own `-=` during the first run does not stop the second run. Here is a concrete case with 12 friends. The menu is opened, closed before the load returns, and opened again. When the load arrives, `OnPlayerFriendInfoLoaded` runs twice. The first run spawns 12 rows into a new array. The second run spawns 12 more and overwrites `friendList` with a new array. The container now holds 24 rows. `RemovePreviousFriendList` only knows about the last 12, so the other 12 stay on screen and are never returned to the pool. This contradicts the promise in the comment above `Connected` that a reconnect does not leave duplicate rows. The same doubling hits `OnPlayerInfoLoaded`, which would call `PostDataToServer` twice.

There is a second, related issue even without the doubling. A handler left subscribed after `Deactivate` or after a logout still fires later. It then spawns rows into a menu that is closed or showing the disconnected panel. `Disconnected` despawns the rows but also leaves the pending friend handler registered.

I want one place that removes all three load handlers. A small private method does that. Removing a delegate that is not registered is a no-op in C#, so the method is safe to call in any state. I call it in three places:
- In `Connected`, right after the old rows are removed and before the fresh subscriptions. This guarantees each handler sits in its event exactly once.
- In `Deactivate`, so a closed menu cannot be filled behind the user's back.
- In `Disconnected`, which covers both a logout and a failed login.

I considered the alternative the code hints at: a guard in each handler that checks `IsFBConnected` and returns. That would not fix the doubling. Both copies of the handler would still see `IsFBConnected` as true and both would build rows. The root cause is the stacked subscription, so the subscription is what I fix.

As a second line of defence, `OnPlayerFriendInfoLoaded` will call `RemovePreviousFriendList` before it allocates the new array. That way any rows still referenced are despawned instead of silently dropped when `friendList` is reassigned. Normally `Connected` has already cleared them and the call does nothing.

The processing lock needs checking. `Deactivate` returns early while `IsFBProcessing` is true. That means it can only drop the picture handler when no login is waiting on `LoadComplete`, so the lock cannot get stuck set. `Disconnected` clears `IsFBProcessing` itself, so dropping the picture handler there is harmless too. In the login path, `OnAuth` calls `Connected`, which now unsubscribes and then subscribes again in the same call, so the picture handler is still in place to release the lock.

One behaviour a user could notice: if the menu is closed before the user info arrives, `PostDataToServer` no longer runs for that request. The next open finds `userInfo` still null, requests it again and posts then. I think that is acceptable, and it is better than posting twice. The loading label may stay active after a close. `Connected` turns it on again anyway, and it lives inside the connected panel that `Disconnected` hides.

The second weakness is in `FixedUpdate`. It loops up to `friends.Count` from the service but indexes `this.friendList[i]`. That array was sized from whatever count the list had when the rows were built. If the service's list later grows, the loop throws every physics tick. For example, 12 rows with a service list of 15 throws `IndexOutOfRangeException` at index 12. I bound the loop by `Mathf.Min(friends.Count, this.friendList.Length)`, which gives 12 in that example. `Mathf` comes from `UnityEngine`, which the file already imports, and it avoids the `Math` name. When the counts match, as they do right after a load, the loop behaves exactly as before. I also update the doc comment, which says it relies on row i matching `friends[i]`, to say that only indexes present in both are polled.

Nothing public changes. `Activate`, `Deactivate` and the three button triggers keep their signatures. `ganjilColor`, `genapColor` and the wired panels keep their meaning. `IsFBConnected` and `IsFBProcessing` are set exactly as before.

A test should pin down three things:
- Two `Connected` calls before a single friend info load yield exactly `friends.Count` rows in `friendListContainer`, not twice that.
- After `Deactivate` or `Disconnected`, raising the friend info event spawns nothing.
- With `friendList` holding 12 rows and a service list of 15, `FixedUpdate` runs without throwing and fills textures only for indexes 0 to 11.

@@ -68,6 +68,9 @@
 		// normal hide and animation process
 		base.Deactivate ();
 
+		// drop pending load callbacks so they do not build rows for a closed menu
+		this.UnsubscribeLoadEvents();
+
 		// remove friend list object
 		this.RemovePreviousFriendList();
 
@@ -221,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Clears the old rows before the friend info is requested again, so a reconnect does not leave
+	/// Clears the old rows and any load handlers still pending from an earlier call before the
+	/// friend info is requested again, so a reconnect or reopen does not stack handlers or leave
 	/// duplicate rows in the container.
 	/// </summary>
 	private void Connected ()
@@ -231,6 +235,9 @@
 		base.Activate();
 		this.IsFBConnected = true;
 		this.RemovePreviousFriendList();
+
+		// make sure each load handler is subscribed exactly once
+		this.UnsubscribeLoadEvents();
 
 		// load user info
 		if (BelviriaServiceFB.core.userInfo == null || BelviriaServiceFB.core.userTexture == null)
@@ -299,6 +306,9 @@
 		base.Activate();
 		this.IsFBConnected = false;
 		this.IsFBProcessing = false;
+
+		// pending loads must not fill the menu after a logout or failed login
+		this.UnsubscribeLoadEvents();
 		this.RemovePreviousFriendList();
 	}
 
@@ -332,6 +342,19 @@
 
 		// notify loading complete
 		this.LoadComplete();
+	}
+
+	/// <summary>
+	/// Removes every load handler this menu may have registered with the Facebook service. Removing
+	/// a handler that is not registered does nothing, so this is safe to call in any state. It keeps
+	/// repeated Connected calls from stacking handlers, and keeps callbacks that arrive after the
+	/// menu was closed or logged out from touching it.
+	/// </summary>
+	private void UnsubscribeLoadEvents ()
+	{
+		BelviriaServiceFB.OnPlayerInfoLoaded -= OnPlayerInfoLoaded;
+		BelviriaServiceFB.OnPlayerPictureLoaded -= OnPlayerPictureLoaded;
+		BelviriaServiceFB.OnPlayerFriendInfoLoaded -= OnPlayerFriendInfoLoaded;
 	}
 
 	// for friend info
@@ -359,7 +382,9 @@
 
 	/// <summary>
 	/// Profile pictures load asynchronously, so they are polled here. Each row's texture is set
-	/// only once, while it is still null. This relies on row i matching friends[i].
+	/// only once, while it is still null. This relies on row i matching friends[i]. Only indexes
+	/// present in both the spawned rows and the service's list are polled, so a list that changed
+	/// size after the rows were built cannot index past the rows.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -368,7 +393,7 @@
 			List<BelviriaFBUserInfo> friends = BelviriaServiceFB.core.friendList;
 			if (friends != null)
 			{
-				int count = friends.Count;
+				int count = Mathf.Min(friends.Count, this.friendList.Length);
 				if (count > 0)
 				{
 					for (int i = 0; i < count; i++)
@@ -384,12 +409,16 @@
 	}
 
 	/// <summary>
-	/// With zero friends no rows are built. The loading text is hidden in every case.
+	/// Rows left from an earlier load are despawned first, so each load yields exactly one set of
+	/// rows. With zero friends no rows are built. The loading text is hidden in every case.
 	/// </summary>
 	private void OnPlayerFriendInfoLoaded (Facebook.Unity.IGraphResult result)
 	{
 		// unsubscribe event
 		BelviriaServiceFB.OnPlayerFriendInfoLoaded -= OnPlayerFriendInfoLoaded;
+
+		// never overwrite the row array while it still holds spawned rows
+		this.RemovePreviousFriendList();
 		
 		List<BelviriaFBUserInfo> friends = BelviriaServiceFB.core.friendList;
 		if (friends != null)
